The survey admin data carries only raw counts: asked, answered, dismissed, comments, a tally per score and per choice. Whoever reads a prompt, a sidebar row or a trend bucket has to work out proportions separately, and each such place must handle nothing asked yet, or more responses than asks in a window. We want the answered, dismissed and still open shares available for all three, plus the share per score, per choice and of answers with a comment. Figures must be consistent and never NaN. The existing fields and the JSON exchanged must stay as they are.

The view, the trend bucket and the catalogue row all hold the same trio, `Asked`, `Answered` and `Dismissed`, as plain integers. The view adds `WithComment`, `ScoreCounts` and `ChoiceCounts`. None of these types offers a proportion, yet a proportion is what lets prompts be compared: ten answers mean one thing out of twelve asks and quite another out of four hundred. Whoever wants that number today has to derive it from the counts, separately for each of the three types.

Deriving it is easy to get subtly wrong. The counts are `int`, so `Answered / Asked` without a cast yields 0 for 10 out of 40 rather than 0.25. With a cast, an empty prompt divides 0.0 by zero and gives NaN. That empty case is ordinary: `GetView` in the surveys API returns a fresh `SurveyAdminView` when the response is null, and in such a view every count is 0. The derived figures therefore need a defined answer for an empty whole, and 0 is the one that suits a label or a bar.

The second trap is the window. The row is documented as holding the selected window's counts, and the bucket is a slice of time. If asks and responses are each counted by their own time, which is probable but still has to be checked on the server side, a player asked just before the edge and answering just after it adds a response with no matching ask. The types do nothing to rule that out, so the arithmetic should survive it.

I handle this by choosing the base of the rates instead of clamping each rate. `Shown` is the larger of `Asked` and `Answered + Dismissed`. In the normal case that is simply `Asked`. When responses outnumber asks it becomes the number of responses, so the answered, dismissed and unresolved shares still add up to one. Clamping every rate separately would keep each within range but could leave answered at 100 percent beside a dismissed share above zero.

Take a prompt with 40 asked, 10 answered and 6 dismissed. At present a reader gets those three integers and nothing more. With the new members `Shown` is 40, `Unresolved` is 24, `AnswerRate` is 0.25, `DismissRate` is 0.15 and `UnresolvedRate` is 0.6. Take a bucket with 3 asked, 4 answered and 1 dismissed. A direct division says 133 percent answered; here `Shown` is 5, the rates are 0.8 and 0.2, and nothing is unresolved.

Since three types need the same derivation, it belongs in one small value type, `SurveyParticipation`, which each of them builds from its own counts. A common base class holding the trio is the alternative the repetition suggests. I decide against it because moving the properties into a base type can alter the order in which a serializer writes them, and it ties three otherwise unrelated shapes together just to share a few lines of arithmetic. A readonly struct built on request leaves all existing properties where they are.

The accessors are methods, `GetParticipation()`, `GetScoreShare`, `GetChoiceShare` and `GetCommentShare()`, and that is deliberate. The view is read from JSON through `HttpUtils.GetJson`, and the same class is probably what the server serializes. A getter-only property would normally be written into the payload as an extra field. Methods are ignored by JSON serializers, so the exchanged shape does not grow and no ignore attribute is needed.

For scores, the comment on `ScoreCounts` says index 0 is score 1, an offset that is easy to forget at a call site. `GetScoreShare` takes the score itself and does the shift. With counts 1, 0, 2, 3, 4 the total is 10, so score 5 gives 0.4 and score 2 gives 0. Scores 0 and 6 have no slot and also give 0 instead of throwing. I check against the array length rather than a literal five, because the setter accepts an array of any size.

For choices, an option nobody picked may well be missing from `ChoiceCounts`, so an absent key yields 0. The whole is the sum of all tallies, not `Answered`. If an answer can hold several picks, dividing by answers would let the shares add up to more than one. `TagCounts` stays raw: a response can probably carry several tags, so it is not clear which whole a reader would expect there.

The comment share is `WithComment` over `Answered`, because a comment accompanies an answer and asks that led nowhere say nothing about it. It relies on `WithComment` being a subset of `Answered`, which the names suggest. All rates are fractions between 0 and 1, not percentages, and the doc comments say so, which leaves rounding and formatting to whoever displays them.

Tests should pin down the empty view first: every rate and share is 0 and none is NaN. Next come the 40, 10, 6 case and the 3, 4, 1 case, each checking that the three rates sum to one within a tolerance. Score shares need the first and last slot plus one score on either side of the range, and choice shares need a missing key. Finally, serializing a view and comparing its property names with the present set guards the promise that the payload does not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeVio.Shared.Data.Surveys;
 
@@ -18,6 +20,26 @@
     public List<string> Labels { get; set; } = new();
     /// <summary>Choice tallies, keyed by option key.</summary>
     public Dictionary<string, int> ChoiceCounts { get; set; } = new();
+
+    /// <summary>Fraction (0..1) of the scored answers that gave this score. 0 when nothing is
+    /// scored yet or the score has no slot in <see cref="ScoreCounts"/>.</summary>
+    public double GetScoreShare(int score)
+    {
+        int index = score - 1;
+        return index >= 0 && index < ScoreCounts.Length
+            ? SurveyParticipation.Share(ScoreCounts[index], ScoreCounts.Sum())
+            : 0;
+    }
+
+    /// <summary>Fraction (0..1) of all picks that went to this option. 0 for an option without
+    /// a tally.</summary>
+    public double GetChoiceShare(string optionKey)
+    {
+        return ChoiceCounts.TryGetValue(optionKey, out int count)
+            ? SurveyParticipation.Share(count, ChoiceCounts.Values.Sum())
+            : 0;
+    }
+
     /// <summary>Response tags, tag → count.</summary>
     public Dictionary<string, int> TagCounts { get; set; } = new();
     public List<SurveyAdminComment> Comments { get; set; } = new();
@@ -26,6 +48,10 @@
     public int Dismissed { get; set; }
     public int WithComment { get; set; }
     public double AverageScore { get; set; }
+    /// <summary>Participation rates of the selected prompt. A method, so it stays out of the JSON.</summary>
+    public SurveyParticipation GetParticipation() => new(Asked, Answered, Dismissed);
+    /// <summary>Fraction (0..1) of the answers that came with a comment.</summary>
+    public double GetCommentShare() => SurveyParticipation.Share(WithComment, Answered);
     /// <summary>Participation over time for this prompt.</summary>
     public List<SurveyTrendBucket> Trend { get; set; } = new();
     /// <summary>Bucket width of <see cref="Trend"/>, for axis labeling.</summary>
@@ -41,6 +67,8 @@
     public int Answered { get; set; }
     public int Dismissed { get; set; }
     public double AverageScore { get; set; }
+    /// <summary>Participation rates within this bucket.</summary>
+    public SurveyParticipation GetParticipation() => new(Asked, Answered, Dismissed);
 }
 
 /// <summary>One catalogue row for the sidebar, with the selected window's counts.</summary>
@@ -54,6 +82,8 @@
     public int Answered { get; set; }
     public int Dismissed { get; set; }
     public double AverageScore { get; set; }
+    /// <summary>Participation rates of this prompt within the selected window.</summary>
+    public SurveyParticipation GetParticipation() => new(Asked, Answered, Dismissed);
 }
 
 /// <summary>One open-text answer to review.</summary>
@@ -63,6 +93,33 @@
     public string Text { get; set; } = "";
     public int Score { get; set; }
     public long AtMs { get; set; }
+}
+
+/// <summary>Participation counts with the rates derived from them, all as fractions 0..1.
+/// Windowed counts may hold more responses than asks (asked before the window, answered
+/// inside it); <see cref="Shown"/> absorbs that so the rates still add up to 1.</summary>
+public readonly struct SurveyParticipation
+{
+    public SurveyParticipation(int asked, int answered, int dismissed)
+    {
+        Asked = asked;
+        Answered = answered;
+        Dismissed = dismissed;
+    }
+
+    public int Asked { get; }
+    public int Answered { get; }
+    public int Dismissed { get; }
+    /// <summary>Base of the rates: the asks, or the responses when those outnumber them.</summary>
+    public int Shown => Math.Max(Asked, Answered + Dismissed);
+    /// <summary>Asks neither answered nor dismissed.</summary>
+    public int Unresolved => Shown - Answered - Dismissed;
+    public double AnswerRate => Share(Answered, Shown);
+    public double DismissRate => Share(Dismissed, Shown);
+    public double UnresolvedRate => Share(Unresolved, Shown);
+
+    /// <summary>Part of a whole as a fraction; 0 when the whole is empty.</summary>
+    public static double Share(int part, int whole) => whole > 0 ? (double)part / whole : 0;
 }
 
 /// <summary>Editable shape for a catalogue mutation. Defaults let a new prompt need only
